The percentage heal can give the player one HP less than the percentage says. When the percentage has a fractional part and the result should land on a whole number, the amount sometimes drops to the number below: at 3000 max HP, a 1.3 percent heal restores 38 instead of 39. Players and designers work these figures out by hand, so the result should match that arithmetic. Amounts that really fall between whole numbers must still be cut down, a heal must never be below 1, and max HP must still be read after the HealBefore interrupt.

The RecoverHPPercentage state works out the heal in a single expression: max HP times `_parameters[0].value`, divided by 100, cast to int. Anything below 1 is then raised to 1, and the result is passed to `core.player.Heal`. The rule itself is sound. The trouble is that the multiplication and division run in binary floating point, while the cast discards everything after the decimal point, however close the value is to the next whole number.

The percentage comes in as a float; the constructor takes `float[] parameters`, and the value used here is presumably one of those. A float holds 3 exactly but cannot hold 1.3. The nearest float is about 1.29999995, slightly low. Most of the time that error is harmless, because the true result has a fraction that is thrown away anyway. It matters when the true result is a whole number, since a tiny shortfall then costs a full point.

Max HP 3000 at 1.3 percent shows it. By hand that is 3900 over 100, or 39. In float the product is about 3899.99976, because the error is large enough that rounding does not restore 3900. Dividing by 100 gives about 38.999996, and the cast makes it 38. The minimum check does nothing, since 38 is well above 1, so the player is healed one point short.

Max HP 1000 at 2.3 percent is less stable still. Strict float arithmetic rounds the product back to 2300 and yields 23. C# allows an implementation to carry float expressions at higher precision, though, and then the product stays just under 2300 and the cast gives 22. The same parameter and the same character could therefore heal differently depending on how the runtime evaluates the expression. That is a good reason to fix the arithmetic itself and not only the inputs that happen to fail in one environment.

The percentage is written by people as a short decimal number, so I want the calculation done in decimal. C# defines the conversion from float to decimal as rounding to seven significant digits, which turns the stored 1.29999995 back into 1.3. Multiplying by an integer max HP and dividing by 100 is then exact for any ordinary values. 3000 at 1.3 becomes exactly 39, and 1000 at 2.3 becomes exactly 23, whatever precision the runtime uses for floats.

The conversion has to happen before the multiplication. If the float product were converted afterwards, the result would depend again on how that product was rounded. Widening to double does not help either: a double represents 1.29999995 faithfully, so the wrong value simply survives with more digits, and 3000 at 1.3 still comes out as 38. The useful property of decimal here is the rounding on conversion as much as the base-ten arithmetic.

Rounding to the nearest integer is the tempting short fix, but it changes the rule. Max HP 250 at 3 percent is 7.5, and the present code heals 7; rounding could make it 8, and many other heals would go up with it. Adding a small epsilon before the cast keeps truncation, but the right epsilon depends on the size of max HP, and choosing one only hides the cause. I keep the cut toward zero and make the number being cut correct.

I put the arithmetic in a small static method that takes max HP and the percentage and returns the amount. It depends on neither the player nor the state machine, so the conversion order and the minimum can be read in one place. The divisor and the minimum heal become named constants, because the comments refer to both and the divisor should be a decimal literal. The method is private, as nothing outside this class needs it.

The timing must not move. Max HP is still fetched inside the RecoverHPPercentage state, which comes after the HealBefore interrupt, so a max HP altered by that interrupt still counts. `healPoint` is still assigned before `Heal` is called, with the same arguments, and the state still goes on to TimingHealAfter. The constructor signature is untouched, so the generator that creates this part for id 800016 needs no change.

At the low end, max HP 20 at 3 percent is 0.6, which truncates to 0 and is raised to 1, as it is today. A zero or negative percentage also still ends at 1. At the far end, a decimal cast throws when the result does not fit an int, where an unchecked float cast yields a meaningless number. With 3000 max HP that takes a percentage above seventy million, so I do not add handling for it. Percentages with more than seven significant digits are rounded at the seventh, which is about all a float carries anyway.

A few comments need attention too. The enum entry and the case label both say the heal is for a number of count turns, yet the expression uses only max HP and a percentage, so I correct the wording where the amount is described. The class summary and the opening comment should state the rounding rule, because a later reader could otherwise take the decimal arithmetic for an odd preference and turn it back into float.

Tests should pin 3000 at 1.3 giving 39 and 1000 at 2.3 giving 23, since those are the cases that separate exact arithmetic from the float version. Beside them, 250 at 3 must stay 7 to show that nothing is rounded up, and 20 at 3 must stay 1 to hold the minimum. One more check should change max HP during HealBefore and confirm that the heal follows the new value. These go through `Update` and read what reaches `Heal`, so they do not rely on the private method.

@@ -4,6 +4,10 @@
  * fires a HealAfter interrupt and logs, advancing one state per call. The heal amount is computed
  * only after HealBefore has run, so a max HP changed during that interrupt is the one used. Update
  * returns false only during the effect wait.
+ *
+ * The heal amount is worked out in decimal, not float. A fractional percentage such as 1.3 has no
+ * exact float form, and a result that should be a whole number could otherwise end just below it
+ * and lose a point when the fraction is cut off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// HP回復のバフパーツ。バフ有効
+	/// 回復量は最大HPに対する割合（%）で、端数は切り捨て、最低でも1回復する
 	/// </summary>
 	public class PartyBuffParts_800016 : BuffPartsBase
 	{
@@ -22,7 +27,7 @@
 			SkillPartsEffect,		// スキルバフパーツの専用エフェクト表示
 			SkillPartsEffectWait,	// スキルバフパーツの専用エフェクト表示完了待ち
 			TimingHealBefore,		// 回復前割り込み
-			RecoverHPPercentage,	// カウントターン数分、HP回復
+			RecoverHPPercentage,	// 最大HPの割合分、HP回復
 			TimingHealAfter,		// 回復後割り込み
 			Log,					// ログ表示待ち
 			End,					// 終了
@@ -33,6 +38,17 @@
 		/// wait call, which returns false, and the next call moves to TimingHealBefore.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		/// <summary>
+		/// The percentage parameter is divided by this. It is a decimal so that the whole heal
+		/// calculation stays in decimal.
+		/// </summary>
+		private const decimal percentageBase = 100m;	// 割合の基準値（100%）
+
+		/// <summary>
+		/// The smallest heal. A result that truncates to 0 is raised to this value.
+		/// </summary>
+		private const int minHealPoint = 1;	// 最低回復量
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -60,6 +76,35 @@
 		public static uint[] GetUseBuffData ()
 		{
 			return useBuffData;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// 最大HPと割合から回復量を計算する
+		/// </summary>
+		/// <remarks>
+		/// The float nearest to 1.3 is about 1.29999995, so 3000 * 1.3 / 100 in float ends just
+		/// under 39 and truncates to 38. Casting a float to decimal rounds it to seven significant
+		/// digits, which gives back 1.3, and the result is then exactly 39.
+		/// </remarks>
+		/// <param name="maxHP">最大HP</param>
+		/// <param name="percentage">回復する割合（%）</param>
+		/// <returns>回復量（minHealPoint以上）</returns>
+		static private int CalcHealPointByPercentage (int maxHP, float percentage)
+		{
+			// Convert before multiplying. A float product would already carry the error, and
+			// a double would keep the inexact percentage as it is.
+			decimal exactPercentage = (decimal)percentage;
+			decimal exactHealPoint = maxHP * exactPercentage / percentageBase;
+
+			// 端数は切り捨て
+			int truncatedHealPoint = (int)exactHealPoint;
+			if (truncatedHealPoint < minHealPoint) {
+				return minHealPoint;
+			}
+
+			return truncatedHealPoint;
 		}
 		#endregion
 
@@ -106,15 +151,13 @@
 						this);
 				_state = State.RecoverHPPercentage;
 				break;
-			// カウントターン数分、回復する
+			// 最大HPの割合分、回復する
 			case State.RecoverHPPercentage:
-				// A float percentage of max HP is truncated to an int. Max HP 250 at 3 gives 7.5,
-				// stored as 7. Max HP 20 at 3 gives 0.6, stored as 0 and raised to 1 below, so the
+				// Max HP is read here, after HealBefore has run. The exact percentage of it is
+				// truncated to an int. Max HP 250 at 3 gives 7.5, stored as 7. Max HP 3000 at 1.3
+				// gives 39, stored as 39. Max HP 20 at 3 gives 0.6, which is raised to 1, so the
 				// heal is at least 1.
-				healPoint = (int)((core.player.GetMaxHP() * _parameters[0].value) / 100);
-				if (healPoint < 1) {
-					healPoint = 1;
-				}
+				healPoint = CalcHealPointByPercentage (core.player.GetMaxHP(), _parameters[0].value);
 
 				core.player.Heal(healPoint, true);
 
